The goblin shaman's skill01 area hits everyone inside its radius equally hard: a target in the middle and one just inside the rim are both dealt the same base damage on each tick. Moving towards the edge therefore gains a player nothing until they are fully out. Let designers make the damage weaken towards the rim. They should be able to set, per effect, how far from the centre the full damage reaches and what percentage is left at the edge. An effect that does not set these must deal the same damage as today.

The area check in Update is all or nothing. Once a target's horizontal distance is below attackrage, the code builds a SkillDamageInfo from m_fDamage and passes that same m_fDamage to GetDamageCalc. The distance has already been worked out at that point, but it only decides whether there is a hit and never how strong it is. The header comment says as much: damage is fixed at Start from the shooter's weapon damage, skill rate and buff rate. So half a step from the rim is as dangerous as the centre, and there is no value a designer can change to alter that.

I want two tunables on the component, because it already exposes its timing as public fields and Unity shows those in the inspector. One is m_fulldamagerange, the distance up to which a target takes everything. The other is m_edgedamagerate, the percentage left at the rim. A percentage suits the file, since the header already speaks of skill and buff rates. An AnimationCurve would allow any shape, but it is harder to reason about and to set from code, and a straight fade from a full-strength core covers the need. I also don't want to put these values into mobskilldata: Start's own comment warns that writes there reach every reader of skill01, and the fade belongs to this effect alone.

The default for m_edgedamagerate has to be 100, meaning no fade. GoblinShaman only assigns m_GoShooter on the effect it fetches, so it sets neither new value, and effect objects saved before these fields exist take the initialisers. At 100 the helper returns m_fDamage directly, without multiplying by 100 and then by 0.01, so not even float rounding can shift the damage. The default core of 1 has no influence until somebody lowers the edge rate.

With a full damage of 100, a core of 1 and an edge rate of 40, a target 2 units away is halfway between the core and the 3-unit rim. The present lines pass 100 to both Set and GetDamageCalc for it; the new ones pass 70. At 0.5 units the target is inside the core and still gets 100. At 2.9 units the position within the fade is 0.95, which gives 43 where the present lines give 100. With the edge rate left at 100, all three distances give 100, as they do now.

The faded value has to go into both calls. Set receives the damage first, and then Damage is overwritten with the result of GetDamageCalc. If only one of them took the new value, the info object would be filled from two different base damages, and anything else Set derives from that argument would probably disagree with the final number. Computing it once into a local, just before both calls, rules that out.

Bad settings need bounds. A negative edge rate would turn damage negative near the rim, and a negative core would weaken even a target standing at the centre. I clamp both in Start, right after attackrage is set to 3, because the core can't usefully exceed that radius. If the core equals the radius, every target that passes the distance check is inside it and takes full damage, so the fade never divides by a zero span. Spawning code that sets the values before Start runs goes through the same clamp, and the Range attribute holds the rate within bounds when it is changed in the inspector during play.

An edge rate of 0 makes damage approach zero at the rim but does not shrink the area. Such a target still goes through GetDamageCalc and OnSkillDameage, so hit reactions and status effects probably still apply; whether GetDamageCalc enforces a minimum still has to be checked. I think that is right for a damage fade: the radius, the tick and who gets hit should not depend on it. The header comment needs rewording too, since only the full damage is fixed at Start once this exists.

A test should pin the default first: with the edge rate at 100, targets at several distances all receive exactly m_fDamage as base damage. Next come the faded case at 0.5, 2 and 2.9 units with the values above, the boundary at exactly the core distance, which must still be full, and a core larger than 3 units, which must behave as if there were no fade. A negative edge rate should end up as 0 after Start.

@@ -1,7 +1,9 @@
 /*
  * Area effect spawned by the goblin shaman's skill01: after a 1 s start delay it damages every
  * active opponent within 3 horizontal units, repeating each attacktick until destroyed after its
- * lifetime. Damage is fixed at Start from the shooter's weapon damage, skill rate and buff rate.
+ * lifetime. The full damage is fixed at Start from the shooter's weapon damage, skill rate and buff
+ * rate. Targets within m_fulldamagerange take all of it; beyond that it fades evenly to
+ * m_edgedamagerate percent at the edge of the area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
 	public float m_curstartdelaytime;
 
+	// Horizontal distance from the centre up to which a target takes the full damage.
+	public float m_fulldamagerange = 1f;
+
+	// Percent of the full damage left at the edge of the area; 100 means no fade, so every target
+	// in the area takes the same damage.
+	[Range(0f, 100f)]
+	public float m_edgedamagerate = 100f;
+
 	private void Start()
 	{
 		// m_GoShooter must already be assigned, as GoblinShaman does right after fetching the
@@ -38,10 +48,27 @@
 		m_MobSkillData.mobskilldata.lifetime = 3f;
 		m_MobSkillData.mobskilldata.attacktick = 1f;
 		m_MobSkillData.mobskilldata.attackrage = 3f;
+		// The core cannot reach past the area, and a rate below 0 would turn the damage negative.
+		m_fulldamagerange = Mathf.Clamp(m_fulldamagerange, 0f, m_MobSkillData.mobskilldata.attackrage);
+		m_edgedamagerate = Mathf.Clamp(m_edgedamagerate, 0f, 100f);
 		m_lifetime = m_MobSkillData.mobskilldata.lifetime;
 		m_startdelaytime = 1f;
 		m_repeattime = m_MobSkillData.mobskilldata.attacktick;
 		Object.Destroy(base.gameObject, m_MobSkillData.mobskilldata.lifetime);
+	}
+
+	// Base damage for a target at the given horizontal distance from the centre of the area.
+	private float GetDamageAtDistance(float distance)
+	{
+		// Without a fade the damage is handed back untouched, free of any rounding.
+		if (m_edgedamagerate >= 100f || distance <= m_fulldamagerange)
+		{
+			return m_fDamage;
+		}
+		// 0 at the rim of the full damage core, 1 at the edge of the area.
+		float fade = Mathf.InverseLerp(m_fulldamagerange, m_MobSkillData.mobskilldata.attackrage, distance);
+		float rate = Mathf.Lerp(100f, m_edgedamagerate, fade);
+		return m_fDamage * rate * 0.01f;
 	}
 
 	private void Update()
@@ -72,8 +99,10 @@
 				if (distance < m_MobSkillData.mobskilldata.attackrage)
 				{
 					SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-					skillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
-					skillDamageInfo.Damage = allActor[i].GetDamageCalc(m_fDamage, ref bAvoidStrike, skillDamageInfo.DamageType, m_GoShooter, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
+					// Both calls take the same faded value, so the info never mixes two base damages.
+					float fDamage = GetDamageAtDistance(distance);
+					skillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, fDamage, m_GoShooter.transform.forward);
+					skillDamageInfo.Damage = allActor[i].GetDamageCalc(fDamage, ref bAvoidStrike, skillDamageInfo.DamageType, m_GoShooter, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
 					allActor[i].OnSkillDameage(skillDamageInfo, true, true);
 				}
 			}
